Switching to another song while sabi (highlight) playback is active leaves the player in sabi mode. When the new file is ready, the new song starts from its beginning with the old fade and end timing, instead of first seeking to the sabi start. Any leftover fade level can also reach the new voice. A new file should start sabi playback cleanly, at the requested volume and mute state.

Sabi playback runs in two passes keyed on `_isSabiPlaying`. The first `actionSabiPlay` call sees the flag false, calls `doStop` to seek to the sabi start with `SABI_PLAY`, and sets the flag. The second call sees the flag true, starts the fade and plays. The flag is cleared only in `actionPlay`, and `actionFileInfoEvent` never touches it. It only clears `IsWaitSongEnd`, deletes the voice, forwards the file and sets the status to `WAIT_PREPERATION_DECODER`. So after a file change during sabi play, the flag is still true and `_playingContext.PlayStatus` is still `SABI_PLAY`. When the decoder reports `PREPARATION_TYPE_FILE_CHANGE`, `createSourceVoice` runs and `changePlayStatus(SABI_PLAY)` replays the pending operation. `actionSabiPlay` then goes straight to the second pass, so the seek to the sabi start never happens.

For example, take sabi Start 60000 and Duration 15000. Today the new voice starts empty, so `doPlay` refuses and the play flag stays pending. Once 4 buffers are queued, `startFade(60000, 15000, volume)` runs and the song plays from 0. `actionPlayInfoEventSongEnd` then ends it at a playing time of 75000 or more, via `doStop(60000, END)`. With `_isSabiPlaying` cleared and the fade reset in `actionFileInfoEvent`, the replay after preparation takes the first pass instead. It calls `doStop(60000, SABI_PLAY)`, which seeks the decoder and waits. The position-change preparation then triggers the second pass, which starts the fade from the sabi start as a fresh sabi request would.

I reset state in `actionFileInfoEvent` rather than in the error handlers. Both `actionXAudio2ErrorEvent` and the preparation error cases drop back to `WAIT_FIRST_FILE_INFO`, so every path to a new song passes through that method. I do not reuse the `actionPlay` exit path, because it calls `setVolume` on the running voice, and here that voice is about to be deleted.

The second part concerns volume. Volume and mute are applied only through `setVolume` on the current voice. During a sabi fade, that last value is a fade level. After `createSourceVoice`, nothing applies a volume, so the new voice probably keeps whatever the wrapper holds or its default, ignoring the requested volume and maybe mute. After `createSourceVoice` I apply `_volumeControl.getVolume(_playingContext.PlayingTime, _volumeData.data)`, the same call the mute and volume handlers use. With the fade already reset, this gives the plain requested level, or silence when muted. If the wrapper already remembers volume, the call is harmless.

One edge case remains. The seek target comes from `_sabiInfoData`, so it is only right if the sabi info for the new file arrives with or before preparation; that ordering still has to be checked. The comment on `_isSabiPlaying` says the flag is cleared only in `actionPlay`, which will be false, so it needs updating. A test should switch files mid-sabi and check that the decoder position is set to the sabi start before playback begins. It should also check that a muted player stays muted on the new voice.

@@ -76,8 +76,8 @@
 		private VolumeControl _volumeControl = new VolumeControl();
 		private PlayContext _playingContext = new PlayContext();
 		/// <summary>
-		/// Set when a sabi play seeks to the sabi start, and cleared only when actionPlay switches
-		/// back to normal play.
+		/// Set when a sabi play seeks to the sabi start, and cleared when actionPlay switches
+		/// back to normal play or when a new file is requested.
 		/// </summary>
 		private bool _isSabiPlaying;
 		private XAudio2PosControl _posControl = new XAudio2PosControl();
@@ -285,6 +285,11 @@
 			}
 			//曲終了待ちを初期化
 			_playingContext.IsWaitSongEnd = false;
+			// A new song must not inherit sabi mode: clearing the flag makes a pending SABI_PLAY
+			// seek to the sabi start again instead of playing the new song from its beginning,
+			// and the old fade is dropped with it.
+			_isSabiPlaying = false;
+			_volumeControl.resetFade();
 			// Decoderの生成を依頼する
 			_fileInfoToDecoder.Set(_fileInfoToPlayerData.data);
 			_status.Set(MUSIC_PLAYER_STATUS.WAIT_PREPERATION_DECODER);
@@ -566,6 +571,9 @@
 					_xaudio2.createSourceVoice(_preparationNotifyData.data.channel,
 											   _preparationNotifyData.data.bitsPerSample,
 											   _preparationNotifyData.data.samplingRate);
+					// The new voice gets the requested volume and mute state rather than a fade
+					// level left from the previous song's voice.
+					_xaudio2.setVolume(_volumeControl.getVolume(_playingContext.PlayingTime, _volumeData.data));
 					changePlayStatus(_playingContext.PlayStatus);
 					break;
 				case PPREPARATION_TYPE.PREPARATION_TYPE_POSITION_CHANGE:
